The material and customer list tests enter more than they verify. A new material gets a width, a length and a roll price, yet only the width is looked at again. After an edit, only the edited field is checked, so an edit that wiped the others would pass. The customer picker is tried with a single customer in the list, so it cannot show that the chosen row is the one returned. Please make the tests cover all the entered material sizes and prices, untouched fields after an edit, and picking between two customers.

The material test fills in a width of 60, a length of 100 and a roll price of 250. When Details opens, the present lines read only the width, set the foot price to 2.5, and afterwards assert the width and the stored foot price. The length and the roll price are typed in and then never looked at again in that step. If New dropped the roll price, or Details bound the length to the wrong field, nothing there would notice.

The second gap is the edit itself. Saving a Details dialog probably writes the whole record back, and that is where an untouched field gets lost: a control that is not loaded, or a column missing from the update, turns a one-field edit into a wipe of another. The SQL check on `PriceFoot` sees only the field that was meant to change. The customer test has the same shape, since it sets the state to MA and then asks the database for the state alone.

The third gap is the picker. By the time the list is reopened with `SelectMode` set, the other customer has been deleted and a single row is left. Selecting that row and clicking Select returns the right email, but so would a picker that ignored the selection and always handed back its first row. With one row the two behaviours cannot be told apart, although returning the chosen row is the whole point of select mode.

For the material I read the width, length and roll price together on the first opening, before the foot price is filled in, and compare them as one array. Then I open Details a second time and read all four values. I could ask SQL for each column instead, but the dialog fields are already named in this test, while some of the column names would be guesses on my part. Reading through the dialog also covers loading as well as saving. The existing SQL assertion on the foot price stays, so the stored value is still confirmed independently of the dialog.

Take the values 60, 100, 250 and 2.5. Suppose saving Details reset the length to 0. Under the present lines the width is read as 60 before the save, the foot price comes back from SQL as 2.5, and the test passes. Under the new lines the first opening gives 60, 100, 250 and matches, but the second gives 60, 0, 250, 2.5 against an expected 60, 100, 250, 2.5, so it fails and the array comparison points at the position that differs.

For the customer edit, the record being edited has to hold something that could be lost, and today it gets only a name when it is created. I give it an email as well, and after the state change I open Details once more and check that the email is still shown. I leave the state to the existing SQL check, because that already confirms the stored value and a second reading of the combo box would add little.

For the picker I add a second customer with its own email once the deletion has been checked, and then pick each customer in turn. Picking only the newcomer would not be enough: I do not want to rely on how the list sorts, and whichever row comes first could be returned by accident. With two picks expecting two different emails, a picker that always returns the same row fails one of them, whatever the order. The opening, selecting and clicking are identical both times, so they move into a small helper, `PickEmail`, which keeps the check for `DialogResult.OK` and returns the email from `TheCustomer`. Each pick gets a new form and a new `Customer`, so nothing from the first pick can leak into the second.

The selection and the callbacks need some care. Delete already follows Details without the row being selected again, so the selection evidently survives a save, and opening Details a second time can rely on the same thing. The last `OnDialog` callback also stays assigned while Delete runs, as it does now, and the new callbacks there only read fields. The host clicks OK on the second opening too, which means the record is saved once more with nothing changed; that is harmless here, as the row is deleted straight afterwards.

The opening comment of the file describes the flow, so it should mention the second look at Details and the two customers in the picker. All of this stays within the tests and asks nothing new of the forms. If one of the stronger assertions does fail, I would treat that as a fault in the form to be looked into, not as a reason to relax the check. Both tests still have to be run against the real dialogs to confirm that every field loads as I expect.

@@ -2,7 +2,8 @@
  * Drives the material list and the customer list through RefFormHost on a fresh database. Each New
  * and Details dialog is filled, or read, in OnDialog before the host clicks OK, and the stored
  * values are checked with SQL. Search narrows the rows by prefix and is cleared again before the
- * final listing. The customer list is then reopened in select mode, where the picked row is
+ * final listing. After an edit, Details is opened again to check the fields the edit left alone.
+ * The customer list is then reopened in select mode with two customers, and each picked row is
  * returned through TheCustomer.
  */
 using System;
@@ -17,6 +18,21 @@
 	[Collection("WinForms")]
 	public class MaterialCustomerListTests
 	{
+		/// <summary>Picks the named customer in select mode and returns the email handed back.</summary>
+		private static string PickEmail(string name)
+		{
+			// A Customer object is supplied up front; after Select, its Email holds the stored
+			// value.
+			frmRefCustomerList picker = new frmRefCustomerList { SelectMode = true, TheCustomer = new Customer() };
+			using (RefFormHost host = new RefFormHost(picker))
+			{
+				host.Select("listViewItems", name);
+				host.Click("buttonSelect");
+				Assert.Equal(DialogResult.OK, picker.DialogResult);
+				return picker.TheCustomer.Email;
+			}
+		}
+
 		[Fact]
 		public void MaterialList_AddFindEditDelete()
 		{
@@ -34,13 +50,17 @@
 				host.Type("textBoxName", "Sh");
 				Assert.Equal(new[] { "Shade 35" }, host.Rows("listViewItems"));
 				host.Select("listViewItems", "Shade 35");
-				decimal width = 0;
-				// The width is read before any change, proving Details shows the stored 60; only
+				decimal[] shown = null;
+				// The values are read before any change, proving Details shows what New stored; only
 				// the foot price is edited.
-				host.OnDialog = d => { width = RefFormHost.Get<NumericUpDown>(d, "numericUpDownWidth").Value; RefFormHost.Fill(d, "numericUpDownPriceFoot", 2.5); };
+				host.OnDialog = d => { shown = new[] { RefFormHost.Get<NumericUpDown>(d, "numericUpDownWidth").Value, RefFormHost.Get<NumericUpDown>(d, "numericUpDownLength").Value, RefFormHost.Get<NumericUpDown>(d, "numericUpDownPriceRoll").Value }; RefFormHost.Fill(d, "numericUpDownPriceFoot", 2.5); };
 				host.Click("buttonDetails");
-				Assert.Equal(60, width);
+				Assert.Equal(new[] { 60m, 100m, 250m }, shown);
 				Assert.Equal(2.5, Convert.ToDouble(AccountingDb.Scalar("select PriceFoot from Material where Name = 'Shade 35'")));
+				// Opened again, Details shows the new foot price next to the untouched values.
+				host.OnDialog = d => shown = new[] { RefFormHost.Get<NumericUpDown>(d, "numericUpDownWidth").Value, RefFormHost.Get<NumericUpDown>(d, "numericUpDownLength").Value, RefFormHost.Get<NumericUpDown>(d, "numericUpDownPriceRoll").Value, RefFormHost.Get<NumericUpDown>(d, "numericUpDownPriceFoot").Value };
+				host.Click("buttonDetails");
+				Assert.Equal(new[] { 60m, 100m, 250m, 2.5m }, shown);
 				host.Click("buttonDelete");
 				// The search is cleared so the remaining material is listed again.
 				host.Type("textBoxName", "");
@@ -58,26 +78,27 @@
 				// customer loads its full record.
 				host.OnDialog = d => { RefFormHost.Fill(d, "textBoxName", "Joe's Garage"); RefFormHost.Fill(d, "textBoxEmail", "joe@example.com"); };
 				host.Click("buttonNew");
-				host.OnDialog = d => RefFormHost.Fill(d, "textBoxName", "Fleet Inc");
+				host.OnDialog = d => { RefFormHost.Fill(d, "textBoxName", "Fleet Inc"); RefFormHost.Fill(d, "textBoxEmail", "fleet@example.com"); };
 				host.Click("buttonNew");
 				host.Select("listViewItems", "Fleet Inc");
 				host.OnDialog = d => RefFormHost.Fill(d, "comboBoxState", "MA");
 				host.Click("buttonDetails");
 				Assert.Equal("MA", AccountingDb.Scalar("select State from Customer where Name = 'Fleet Inc'"));
+				// Only the state was edited, so the email must still be there.
+				string email = null;
+				host.OnDialog = d => email = RefFormHost.Get<TextBox>(d, "textBoxEmail").Text;
+				host.Click("buttonDetails");
+				Assert.Equal("fleet@example.com", email);
 				host.Click("buttonDelete");
 				Assert.Equal(new[] { "Joe's Garage" }, host.Rows("listViewItems"));
+				// A second customer gives the picker below a real choice.
+				host.OnDialog = d => { RefFormHost.Fill(d, "textBoxName", "Customer Two"); RefFormHost.Fill(d, "textBoxEmail", "two@example.com"); };
+				host.Click("buttonNew");
 			}
 
-			// A Customer object is supplied up front; after Select, its Email holds the stored
-			// value.
-			frmRefCustomerList picker = new frmRefCustomerList { SelectMode = true, TheCustomer = new Customer() };
-			using (RefFormHost host = new RefFormHost(picker))
-			{
-				host.Select("listViewItems", "Joe's Garage");
-				host.Click("buttonSelect");
-				Assert.Equal(DialogResult.OK, picker.DialogResult);
-				Assert.Equal("joe@example.com", picker.TheCustomer.Email);
-			}
+			// Both rows are picked, so a picker that always returns the same row fails.
+			Assert.Equal("joe@example.com", PickEmail("Joe's Garage"));
+			Assert.Equal("two@example.com", PickEmail("Customer Two"));
 		}
 	}
 }
